The Favorites key only lists the files lying directly in the Favorites folder beside the program. Any subfolder is silently ignored, so someone who sorts their shortcuts into groups such as "Tools" or "Lessons" loses every one of them from the menu. If the top folder holds only subfolders, pressing the key does nothing at all. Subfolders should appear as submenus holding their own files, so a larger collection can be kept tidy. Empty folders should stay out of the menu, and the nesting should stop at a sensible depth.

Today `ShowFavorites` combines the program's base directory with "Favorites" and returns quietly if that folder does not exist. It then takes `Directory.GetFiles(folder)`, sorts the result with `StringComparer.OrdinalIgnoreCase` and rebuilds `favoritesMenu` with one item per file. Each item is labelled with the file name without its extension and starts the file through `Process.Start` when clicked. The menu is shown at the key only when `files.Length > 0`. `GetFiles` never returns directories, so anything inside a subfolder cannot be reached from the key. A folder holding only subfolders counts as empty and shows nothing.

The wanted behaviour is Explorer-like. Each subfolder becomes an entry with a submenu, and that submenu holds the subfolder's own files and, in turn, its own subfolders. The natural shape for this is a recursive helper that fills a `ToolStripItemCollection` from a folder and reports how many entries it added. The top call fills `favoritesMenu.Items`, and each nested call fills the `DropDownItems` of a new `ToolStripMenuItem`. Because the helper works on a collection, the same code serves the top menu and every submenu. Nothing about the file entries has to change: same label, same sort order, same `Process.Start(path)` with the loop variable copied into `path` for the lambda.

I also considered adding the folders as plain items that open the folder in Explorer. That is simpler, but it pulls the user out of the touch menu into a window, which is the opposite of what a quick-launch key is for. Another option is to flatten everything into one long list with "Folder\File" labels. That reads badly on a pen screen and loses the grouping the user made on purpose. Submenus keep the menu short and match how the folder is laid out.

For ordering, subfolders come first, each group sorted with the same case-insensitive ordinal comparer already used for files, and then the files follow. This is the order Explorer shows. The top-level files keep their current relative order, so someone with no subfolders sees exactly the menu they see today.

Empty folders need care. A subfolder that holds no files, or only subfolders that are empty themselves, would produce a submenu that opens onto nothing. The helper's return value handles this. I build the `ToolStripMenuItem`, recurse into it, and if the recursion added nothing I dispose the item and skip it. The same count decides, at the top, whether the menu is shown at all. That replaces the old `files.Length > 0` test and keeps the documented rule that an empty Favorites folder shows nothing, now in the wider sense of "nothing to start anywhere inside it".

Two hazards come with recursing into a user-managed folder. The first is a junction or symbolic link that points back up the tree, which would loop until the stack gives out. I skip any subfolder whose attributes carry `FileAttributes.ReparsePoint`. The plain `System.IO` calls already in use are enough to read them. The second is a very deep tree, where nested popups become unusable on a small screen. A private constant `FavoritesDepth` caps the depth. The top call passes it in, each level passes `depth - 1`, and subfolders are only looked at while `depth > 0`. With a value of 4, the top menu and four levels of submenus can appear. Files at the deepest allowed level are still listed; only deeper folders are left out.

The doc comment on `ShowFavorites` currently says the menu lists "the files in the Favorites folder". Once subfolders appear that is no longer the full story, so I extend it to mention submenus, the depth limit and the omission of folders without files. The sentence about a missing or empty folder still holds and stays.

An example with the present lines: Favorites holds `Notes.txt` and a subfolder `Tools` containing `Calc.lnk`. The menu shows a single entry, "Notes", and `Calc.lnk` cannot be reached. With the new lines the menu shows "Tools" with a submenu containing "Calc", followed by "Notes". A second example: Favorites holds only an empty subfolder `Old` and a subfolder `Apps` with `Paint.lnk`. Today `files` is empty, so pressing the key shows nothing. Afterwards the helper adds "Apps" with "Paint" under it, skips `Old` because its recursion returns 0, returns 1, and the menu appears.

Some things stay put. `Items.Clear()` is still called before each rebuild, the menu is still created lazily with `this.components` as its container, and the key position `s.X`, `s.Y` is still where it appears. `ProcessSoftkey` and its callers are untouched: the "Favorites" case still just calls `ShowFavorites(s)`, and nothing outside the file needs to know about the helper or the constant. Folders still get no click action of their own. Hovering or tapping them opens the submenu, which is how `ToolStripMenuItem` behaves by default.

One cost to note is that `GetDirectories` and `GetAttributes` can throw on a folder the user cannot read, much as `GetFiles` already could for the top folder. I keep the file's current style of not wrapping these calls rather than adding error handling the rest of the method does not have.

A test should cover several cases. With only top-level files, the item labels and order must match today's. A subfolder with files must yield a `ToolStripMenuItem` whose `DropDownItems` hold those files and which sits before the top-level files. Empty and empty-nested subfolders must be left out entirely. A Favorites folder containing only empty subfolders must not show the menu. A tree deeper than `FavoritesDepth` must stop producing submenus at that level.

@@ -15,6 +15,9 @@
 			{ "Eraser", VirtualKeyCode.VK_E },
 			{ "Edit", VirtualKeyCode.VK_D },
 		};
+
+		/// <summary>How many levels of subfolders of the Favorites folder are shown as submenus</summary>
+		private const int FavoritesDepth = 4;
 
 		/// <summary>收藏夹菜单</summary>
 		private ContextMenuStrip favoritesMenu;
@@ -81,23 +84,49 @@
 
 		/// <summary>
 		/// Shows a menu of the files in the Favorites folder beside the program at the key; a click
-		/// starts the file. A missing or empty folder shows nothing.
+		/// starts the file. Subfolders come first as submenus, nested at most <see cref="FavoritesDepth"/>
+		/// levels deep; folders without any file in them are left out. A missing or empty folder shows nothing.
 		/// </summary>
 		private void ShowFavorites(Softkey s) {
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Favorites");
 			if (!Directory.Exists(folder))
 				return;
-			string[] files = Directory.GetFiles(folder);
-			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			if (this.favoritesMenu == null)
 				this.favoritesMenu = new ContextMenuStrip(this.components);
 			this.favoritesMenu.Items.Clear();
+			if (this.AddFavorites(this.favoritesMenu.Items, folder, FavoritesDepth) > 0)
+				this.favoritesMenu.Show(s.X, s.Y);
+		}
+
+		/// <summary>
+		/// Adds the subfolders of a folder as submenus, then its files, to the items; links to other
+		/// folders are skipped. Returns how many items were added.
+		/// </summary>
+		private int AddFavorites(ToolStripItemCollection items, string folder, int depth) {
+			int count = 0;
+			if (depth > 0) {
+				string[] folders = Directory.GetDirectories(folder);
+				Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+				foreach (string sub in folders) {
+					if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+						continue;
+					var item = new ToolStripMenuItem(Path.GetFileName(sub));
+					if (this.AddFavorites(item.DropDownItems, sub, depth - 1) == 0) {
+						item.Dispose();
+						continue;
+					}
+					items.Add(item);
+					count++;
+				}
+			}
+			string[] files = Directory.GetFiles(folder);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			foreach (string file in files) {
 				string path = file;
-				this.favoritesMenu.Items.Add(Path.GetFileNameWithoutExtension(path), null, (sender, e) => Process.Start(path));
+				items.Add(Path.GetFileNameWithoutExtension(path), null, (sender, e) => Process.Start(path));
+				count++;
 			}
-			if (files.Length > 0)
-				this.favoritesMenu.Show(s.X, s.Y);
+			return count;
 		}
 	}
 }
